The login and loading sequence can hang forever. It waits on three things with no time limit: the optional game center sign-in, the asset update loop, and the loop that waits for the map plugin to report that its open has ended. If any of these never finishes, the player is stuck on the loading bar and has no way to retry short of killing the app.

The load should give up after a reasonable time. A slow optional sign-in should be skipped. A stalled asset download, or a plugin that never reports back, should show the Error window with a timeout message. Its OK button should restart the login the same way a network error does.

Most of the start-up sequence in action_open already bounds how long it can take. The init request is sent with SetTimeOut(30), and its failure goes through SetErrorWindow to the Error window, whose OK button sends action_error_commit and starts the sequence again. Three waits have no such bound. The game center loop polls IsLogInDone every 0.1 seconds and only leaves through the break after SetLastUser. The asset loop spins while IsFinishedInitUpdate is false. The plugin loop rechecks m_waiting_plugin every 0.05 seconds and only breaks when every entry is true. If any of these conditions never comes true, the coroutine lives forever, the loading view shows the last progress it was sent, and the player gets no message and no retry.

The cause is the same in all three places. Each loop has exactly one exit, and that exit depends on something outside this controller: the platform sign-in, the update manager, or another plugin broadcasting FreeMap:action_open:end. So I want one mechanism applied to all three: measure elapsed time from when the wait starts, and take a second exit when it runs too long. I use Time.realtimeSinceStartup for the measurement because it is part of UnityEngine, which the file already uses. Counting loop iterations and multiplying by the wait would drift, because WaitForSeconds only guarantees a minimum delay.

The three timeouts should not all lead to the same outcome. The file header already calls the game center sign-in optional, and nothing later in action_open depends on it. So a sign-in that does not finish within GAME_CENTER_TIMEOUT seconds should be logged with Debuger.LogWarning, and the load should carry on without calling SetLastUser. Showing an error there would block players over a feature they do not need to play. The asset update and the plugin wait are different. Without the assets or the map plugin, the game cannot continue, so those two stop the load and open the Error window.

For the error path I do not want a third copy of the map-building code. SetErrorWindow already builds the Hashtable with status 0, content, and ok_callback pointing at Login's action_error_commit, then broadcasts Error's action_open. I will move that construction into a small OpenErrorWindow(desc) helper. SetErrorWindow keeps its own logic: the 40000 and replacement check, the DocmData.GetErrorDesc lookup, and the use_default override to the fixed network text. It then hands the final text to the helper. The keys are added in the same order with the same values, so the Error window receives exactly what it gets today. The timeout paths call the same helper with a timeout text. They do not go through SetErrorWindow, because a made-up error code could fall into the 40000 branch and wrongly start the account replacement flow.

The asset loop needs care about what "stalled" means. A plain deadline on the whole loop would be wrong, because a large first-time download over a slow connection can legitimately take a long time while still making progress. So I measure time since loaded_size last grew. The existing comparison is loaded_size_new >= loaded_size. When the two are equal the assignment changes nothing, so I can tighten it to > and record the growth time in that branch without changing how the bar moves. The comment about loaded_size only growing stays true. The else branch compares the time since the last growth with ASSET_STALL_TIMEOUT. When the limit is reached it logs the stuck sizes, opens the timeout window and breaks out of the coroutine. The clock starts just before the loop, so a download that never reports a single byte is also caught.

Here is an example. Suppose the update manager keeps reporting 50 of 200. Today the loop sends max_progress 0.2 + 0.6 / 200 * 50 = 0.35 every 0.05 seconds forever. With the new lines, the same 0.35 frames go out until 60 seconds have passed since the last growth, and then the Error window appears. If the report moves to 51 before then, the clock resets and the load continues as before. The first growth from 0 also resets it, so the first report that shows any bytes counts as progress.

The plugin wait has a second problem besides the hang. AddWaitPlugin registers PluginInitCallBack on FreeMap:action_open:end, and only PluginInitCallBack removes that listener, once the message arrives. If the load gives up and the player retries, action_open builds a fresh table and calls AddWaitPlugin again, so the old registration would still be there beside the new one. PluginInitCallBack would tolerate a double call because setting an entry that is already true to true again changes nothing, but leaving stale listeners behind on every retry is untidy. So before showing the window, the timeout path calls a StopWaitingPlugins helper. It walks m_waiting_plugin, logs and removes the listener for every entry still false, and then clears the table. I only read during the walk and clear afterwards, so the Hashtable is never modified while it is being enumerated. A late end message from the abandoned run then finds no listener, and even if one were still registered, ContainsKey on the empty table would ignore it.

For the plugin case, suppose FreeMap never sends its end message. Today the loop waits indefinitely and DataManager.LoginOver is never set. With the new lines, once PLUGIN_WAIT_TIMEOUT, 60 seconds, has passed since the plugins were broadcast, the warning names FreeMap, the listener is removed and the timeout window opens. When the player presses OK, action_error_commit reopens the plugin with a fresh Hashtable and the sequence starts again. If FreeMap reports at 59 seconds, the loop breaks as it does today and nothing else changes.

I did consider a simpler design with one overall timeout around the whole of action_open. I rejected it because the three phases have very different normal durations, and one of them should not fail at all. A single limit long enough for a big download would be far too long for a plugin hang. It would also turn the optional sign-in into a hard failure.

Retries after a timeout depend on the rest of action_open being safe to run again. That is already assumed for the network-error path, which restarts from the top in the same way. After an asset stall, AdjustmentDownload and LoadMeta are called again on retry. The update manager probably tolerates this, since the network-error retry can already happen after a previous run got that far, but I still have to check it. The `this == null` guard after the asset loop stays where it is. The stall branch runs between waits and only broadcasts, so it does not touch destroyed state beyond what the existing loop already does.

The numbers become named constants next to m_waiting_plugin: 15 seconds for the sign-in, and 60 seconds each for an asset stall and the plugin wait. The timeout message is a constant in the same English style as the existing network text. Keeping them together makes them easy to tune. They are private, so nothing outside this class can depend on them.

Two comments become false and need mending. The file header says failures open the Error window or the account page, but not that the waits are now bounded. The comment on the plugin loop says it leaves only when every entry is true, which is no longer the only exit. I will mend both. The rest stays the same: the progress bands, the ordering of model init and the broadcasts, and the success path through load_over, action_load_chat_data and action_close.

A test should pin down four behaviours. First, a sign-in that never completes lets the load continue after about 15 seconds without calling SetLastUser. Second, an update manager that keeps returning the same loaded size opens the Error window, whose ok_callback targets Login's action_error_commit, after about 60 seconds without growth. Third, steady slow growth never triggers the stall. Fourth, a missing FreeMap end message opens the window, leaves no listener on FreeMap:action_open:end, and leaves m_waiting_plugin empty. One more check belongs with these: after the refactor, SetErrorWindow with a code below 40000 still produces the same status, content and callback as before.

@@ -3,9 +3,11 @@
  * sequence and sends progress values to the loading view through PreRenderView. The steps are an
  * optional game center sign-in, the init request, a maintenance check, the asset update loop, Lua
  * packages, the server switch and model setup. It then opens the map, main and effect plugins and
- * waits until the map plugin reports that its open has ended. On failure it opens the Error window
- * or the account input page, and both paths end in action_error_commit, which runs the sequence
- * again.
+ * waits until the map plugin reports that its open has ended. The game center sign-in, the asset
+ * update and the plugin wait are bounded in time: a slow sign-in is skipped, while a stalled update
+ * or a plugin that never reports opens the Error window with a timeout text. On failure it opens the
+ * Error window or the account input page, and both paths end in action_error_commit, which runs the
+ * sequence again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,23 @@
     /// until that plugin's action_open:end message arrives.
     /// </summary>
     private Hashtable m_waiting_plugin;
+
+    /// <summary>
+    /// Seconds the optional game center sign-in may take before the load goes on without it.
+    /// </summary>
+    private const float GAME_CENTER_TIMEOUT = 15f;
+
+    /// <summary>
+    /// Seconds the asset update may go without any growth of the loaded size before the load stops.
+    /// </summary>
+    private const float ASSET_STALL_TIMEOUT = 60f;
+
+    /// <summary>
+    /// Seconds the load waits for the plugins in m_waiting_plugin to report the end of their open.
+    /// </summary>
+    private const float PLUGIN_WAIT_TIMEOUT = 60f;
+
+    private const string TIMEOUT_DESC = "Loading timed out!\nPlease check your network and try again.";
 
     public LoginCtl()
         : base()
@@ -74,11 +93,17 @@
 
             if (Const.WITH_GAME_CENTER) {
                 CGameCenter.LogIn();
-                // Polls every 0.1 seconds and continues only once the sign-in reports done;
-                // SetLastUser is called once at that point.
+                // Polls every 0.1 seconds and continues once the sign-in reports done, calling
+                // SetLastUser at that point. The sign-in is optional, so if it is not done within
+                // GAME_CENTER_TIMEOUT seconds the load goes on without it.
+                float sign_in_start = Time.realtimeSinceStartup;
                 while (true) {
                     if (CGameCenter.IsLogInDone()) {
                         CGameCenter.SetLastUser();
+                        break;
+                    }
+                    if (Time.realtimeSinceStartup - sign_in_start >= GAME_CENTER_TIMEOUT) {
+                        Debuger.LogWarning("game center sign-in timed out, continuing without it");
                         break;
                     }
                     yield return new WaitForSeconds(0.1f);
@@ -145,6 +170,9 @@
             int loaded_size = 0;
             int loaded_size_new = 0;
             int total_size = 0;
+            // Time of the last report in which loaded_size grew; a stall is measured from here, so
+            // a slow download that keeps growing is never cut off.
+            float last_growth_time = Time.realtimeSinceStartup;
 
             while (!AssetUpdateManager.IsFinishedInitUpdate())
             {
@@ -152,9 +180,18 @@
                 AssetUpdateManager.GetUpdateProgress(ref loaded_size_new, ref total_size);
                 // loaded_size only grows, so a lower report from the update manager never moves
                 // the bar backwards.
-                if (loaded_size_new >= loaded_size)
+                if (loaded_size_new > loaded_size)
                 {
                     loaded_size = loaded_size_new;
+                    last_growth_time = Time.realtimeSinceStartup;
+                }
+                else if (Time.realtimeSinceStartup - last_growth_time >= ASSET_STALL_TIMEOUT)
+                {
+                    // No growth for ASSET_STALL_TIMEOUT seconds: stop the load and offer a retry
+                    // through the Error window, which leads to action_error_commit.
+                    Debuger.LogWarning("asset update stalled at " + loaded_size + " of " + total_size);
+                    OpenErrorWindow(TIMEOUT_DESC);
+                    yield break;
                 }
                 AddParam(map, "loaded_size", loaded_size);
                 AddParam(map, "total_size", total_size);
@@ -249,9 +286,11 @@
         }
         // 主插件全部初始化完毕
         // 等待插件所有步骤完成
+        float plugin_wait_start = Time.realtimeSinceStartup;
         while(true) {
-            // Rechecks the table every 0.05 seconds and leaves only when every entry is true,
-            // which here means FreeMap has reported the end of its open.
+            // Rechecks the table every 0.05 seconds and goes on when every entry is true, which
+            // here means FreeMap has reported the end of its open. After PLUGIN_WAIT_TIMEOUT
+            // seconds it gives up on the rest and opens the Error window instead.
             bool all_over = true;
             foreach (DictionaryEntry de in m_waiting_plugin) {
                 bool over = (bool)de.Value;
@@ -261,6 +300,11 @@
             }
             if (all_over) {
                 break;
+            }
+            if (Time.realtimeSinceStartup - plugin_wait_start >= PLUGIN_WAIT_TIMEOUT) {
+                StopWaitingPlugins();
+                OpenErrorWindow(TIMEOUT_DESC);
+                yield break;
             }
             yield return new WaitForSeconds(0.05f);
         }
@@ -385,7 +429,6 @@
         }
 
 
-        Hashtable map = new Hashtable();
         string desc = DocmData.GetErrorDesc(ret);
         // With use_default, the text from DocmData.GetErrorDesc is replaced by a fixed network
         // message. The OK button leads to action_error_commit and a fresh login run.
@@ -394,6 +437,17 @@
             desc = "Network Error!\nPlease check your network.";
         }
 
+        OpenErrorWindow(desc);
+    }
+
+    /// <summary>
+    /// Opens the Error window with the given text; its OK button sends action_error_commit, which
+    /// runs the login again.
+    /// </summary>
+    /// <param name="desc"></param>
+    private void OpenErrorWindow(string desc)
+    {
+        Hashtable map = new Hashtable();
         map.Add("status", 0);
         map.Add("content", desc);
         map.Add("ok_callback", MsgHelper.Action("Login", "action_error_commit"));
@@ -422,6 +476,21 @@
             // 如果插件没有对应的消息了，就取消监听
             MsgManager.RemoveListener(plugin + ":action_open:end", PluginInitCallBack);
         }
+    }
+
+    /// <summary>
+    /// Gives up on the plugins that have not reported the end of their open: their listeners are
+    /// removed and the table is emptied, so a late end message changes nothing.
+    /// </summary>
+    private void StopWaitingPlugins() {
+        foreach (DictionaryEntry de in m_waiting_plugin) {
+            if (!(bool)de.Value) {
+                string plugin = (string)de.Key;
+                Debuger.LogWarning("plugin " + plugin + " did not finish its open in time");
+                MsgManager.RemoveListener(plugin + ":action_open:end", PluginInitCallBack);
+            }
+        }
+        m_waiting_plugin.Clear();
     }
 
     public void action_maintain_over(Hashtable map)
